The profile tests check an older-format save only right after it loads. Nothing checks what happens when the player keeps playing on that profile and it saves again. A save from an older version should carry its unlocks, language and best score into the current format. It should also not come back with the download flag set. The hand-written older file is also built inline as raw tab-separated strings, which makes a second older-format case awkward to write. I want a readable way to describe an older save, and a case covering the full path from older save to load, change, save and reload.

Today the older-format test writes seven literal lines straight into the prefs file with File.WriteAllLines. Each line is a tab-separated key, the word int and a value. It then calls Started, which points Host at that file, starts it and calls Load. The assertions check the state right after that load: No3 unlocked, No5 locked, GER as the language, 31 as the local best score and 0 for IsDownloadOK. That proves the older file is read correctly. It does not prove that the data survives the next Save. Older saves are exactly the profiles most likely to be rewritten once the player continues, so that is the case that matters.

The gap exists because the round-trip test and the older-format test never meet. The round-trip test starts from an empty prefs file from NewPrefs, so it only ever saves and reloads data written by the current code. The older-format test never calls Save. A migration could read the older keys correctly and still write something the next Load misreads, and neither test would notice. The download flag is a sharper worry. Load turns the stored 1 into 0 today. If Save then wrote a value that a later Load took as set again, the flag would come back after one cycle.

The raw string array is the second problem. Every older-format case would have to repeat "\tint\t" for each key and copy the same seven entries. Any typo in a tab or a type name silently turns a line into something the loader may skip. I would rather describe an older save as pairs of key and integer value, and let one helper produce the tab-separated lines. Every value in the existing file is an int, so the helper can write the type column itself. The helper creates the file through NewPrefs, so each call still gets its own empty random folder. It returns the path just as NewPrefs does.

I keep the seven entries for that version in one static readonly array of tuples named after the version number, 100811. Both older-format tests then read from exactly the same save. The existing test keeps its comment about what the assertions expect, moves the description of the line format onto the helper, and keeps every assertion unchanged. Writing the pair ("version", 100811) through the helper produces the line "version\tint\t100811", the same text as before. Concatenating an int gives plain digits with no grouping, so the file the loader reads does not change.

I could have kept the inline WriteAllLines calls and copied the array into the new test. That leaves two copies of the same save to keep in step. It also keeps the easy-to-break tab strings, so I prefer the helper. I also considered a test that leaves keys out of the older file to see the defaults fill in. How the loader treats a missing key is not shown in these tests, though, so asserting it would be guessing. I stay with behaviour the existing assertions already establish.

The new test loads the version 100811 save, unlocks No5 and calls Save. Then it calls Host.Quit and starts again on the same path, the same way the round-trip test does. It asserts that the second Started returns a different instance, so the values must come from the file and not from memory. No3 must still be unlocked because of the older characterLockState2 entry. No5 must now be unlocked because of the change made after loading, and No7 must stay locked as in the defaults. The language must still be GER, the best score 31 and IsDownloadOK 0.

With the old file alone, a fresh load gives GER, 31, 0 and No5 locked. That is what the existing test pins down. Under the new case, the same input followed by UnlockCharacter(No5), Save and a reload must give GER, 31, 0 and No5 unlocked. If Save dropped the best score, the reload would no longer give 31. If the flag were stored in a way the next Load read as set, IsDownloadOK would return 1 instead of 0. Both would now fail a test.

One edge is the Host lifecycle. The new test calls Quit between its two starts, like the round-trip test, and leaves Host running at the end as the other tests do. The collection attribute keeps these tests from running in parallel with other Host users, so that pattern is probably safe to copy. I do not assert the version number written by Save, because the current version is not something these tests know. The check goes through the public getters only.

The header comment lists what the file covers, and it also says every test calls NewPrefs. Both need updating. I add the round trip from an older save to the list of topics, and I say that older-format files are written through the helper, which still calls NewPrefs. No names that other code relies on change: Started and NewPrefs keep their signatures, and the three existing tests keep their names and checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that the player profile saves and loads correctly. It covers the default state when there
- * is no saved data, keeping changes across a save, a quit and a fresh start, and reading a
- * hand-written file in an older format. Each test calls NewPrefs for its own empty prefs file,
- * then Started to start Host on that file and load the profile.
+ * is no saved data, keeping changes across a save, a quit and a fresh start, reading a
+ * hand-written file in an older format, and carrying such a file through a save into the current
+ * format. Each test calls NewPrefs for its own empty prefs file, directly or through OlderPrefs
+ * for an older-format file, then Started to start Host on that file and load the profile.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,27 @@
         Directory.CreateDirectory(folder);
         return Path.Combine(folder, "PlayerPrefs.txt");
     }
+
+    /// <summary>
+    /// Writes a prefs file the way an older version left it: one tab-separated key, type and value
+    /// per line, every value an int. The file sits in its own empty folder from NewPrefs.
+    /// </summary>
+    static string OlderPrefs(params (string key, int value)[] entries)
+    {
+        string prefs = NewPrefs();
+        string[] lines = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            lines[i] = entries[i].key + "\tint\t" + entries[i].value;
+        File.WriteAllLines(prefs, lines);
+        return prefs;
+    }
+
+    /// <summary>A save left by version 100811, shared by the older-format tests.</summary>
+    static readonly (string key, int value)[] Version100811 =
+    {
+        ("version", 100811), ("checkSaveData", 1), ("characterLockState2", 0), ("characterLockState4", 1),
+        ("curML", 2), ("isDownloadOK", 1), ("localBestScore", 31)
+    };
 
     [Fact]
     public void NoSavedDataGivesTheDefaults()
@@ -69,12 +91,9 @@
     [Fact]
     public void ASaveFromAnOlderVersionKeepsItsDataButLosesItsDownloadFlag()
     {
-        string prefs = NewPrefs();
-        // Each line is a tab-separated key, type and value. The assertions expect
-        // characterLockState2 set to 0 to leave No3 unlocked, curML 2 to read as GER, and
-        // isDownloadOK 1 to read as 0.
-        File.WriteAllLines(prefs, new[] { "version\tint\t100811", "checkSaveData\tint\t1", "characterLockState2\tint\t0",
-            "characterLockState4\tint\t1", "curML\tint\t2", "isDownloadOK\tint\t1", "localBestScore\tint\t31" });
+        // The assertions expect characterLockState2 set to 0 to leave No3 unlocked, curML 2 to
+        // read as GER, and isDownloadOK 1 to read as 0.
+        string prefs = OlderPrefs(Version100811);
         Profile profile = Started(prefs);
         Assert.False(profile.IsCharacterLock(CharacterID.No3));
         Assert.True(profile.IsCharacterLock(CharacterID.No5));
@@ -82,4 +101,25 @@
         Assert.Equal(31, profile.GetLocalBestScore());
         Assert.Equal(0, profile.IsDownloadOK());
     }
+
+    [Fact]
+    public void AnOlderSaveKeepsItsDataThroughASaveAndALoad()
+    {
+        string prefs = OlderPrefs(Version100811);
+        Profile profile = Started(prefs);
+        profile.UnlockCharacter(CharacterID.No5);
+        profile.Save();
+        // The reload reads only what Save wrote, so the older data must have been carried over
+        // and the download flag must stay cleared.
+        Host.Quit();
+
+        Profile loaded = Started(prefs);
+        Assert.NotSame(profile, loaded);
+        Assert.False(loaded.IsCharacterLock(CharacterID.No3));
+        Assert.False(loaded.IsCharacterLock(CharacterID.No5));
+        Assert.True(loaded.IsCharacterLock(CharacterID.No7));
+        Assert.Equal(MLType.GER, loaded.GetMLType());
+        Assert.Equal(31, loaded.GetLocalBestScore());
+        Assert.Equal(0, loaded.IsDownloadOK());
+    }
 }
